When a remote socket receives a command and nobody has subscribed to TCPCommand or Command, the command is silently discarded. There is no trace of which connection it came from, so lost commands cannot be diagnosed. Record each dropped command with its remote end.

Today OnTCPCommand and OnCommand check their delegate field and invoke it only if it is non-null. Otherwise they return without a sound, and the summary comment says exactly that. Subscribers attach through the synchronized add accessors, probably from wherever the connection is set up. If that wiring is missing, or a handler is removed too early, every incoming command for that socket vanishes. Nothing in the program would show that it happened or which peer sent it.

I want the empty-subscriber path to leave a diagnostic. It should name the event that had no listeners and the remote address and port that sent the command. The class receives an RC600A in its constructor but does not keep it. Routing through the application's own network log would mean storing that reference and calling members this class does not use today. System.Diagnostics.Trace is in the standard library and needs only a using directive. It writes nowhere unless a listener or debugger is attached, but the message string is still built for every dropped command.

The remote fields are plain public strings set by the accepting code after construction. The accept path sets strRemotePort and reads strRemoteAddress, but a command could in principle arrive before both are filled. The message therefore has to tolerate nulls. A small private helper formats "address:port" and substitutes "<unknown>" for a missing part, so both methods share one format. When subscribers exist, the invocation is unchanged and nothing is traced. The summary comment has to be corrected, because "the call does nothing" will no longer be true. No public member changes, so callers that set the string fields or attach handlers are unaffected.

For example, take a socket with strRemoteAddress "10.0.0.5", strRemotePort "5000" and no Command subscribers. Calling OnCommand currently produces nothing. After the change it writes "RemoteSocket: command from 10.0.0.5:5000 dropped, no Command subscribers." to the trace listeners. If neither field has been set, the text reads "<unknown>:<unknown>". A test should attach a listener to Trace and pin down both cases. It should also check that nothing is written when a handler is attached.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace RC600A
@@ -22,18 +23,28 @@
         }
 
         /// <summary>
-        /// With no subscribers the event is not raised and the call does nothing.
+        /// With no subscribers the event is not raised; a trace message records the dropped command
+        /// and the remote end it came from.
         /// </summary>
         public virtual void OnTCPCommand(TCPCommandEventArgs e)
         {
             if (TCPCommandEvent != null)
                 TCPCommandEvent(this, e);
+            else
+                Trace.WriteLine("RemoteSocket: TCP command from " + DescribeRemote() + " dropped, no TCPCommand subscribers.");
         }
 
         public virtual void OnCommand(CommandEventArgs e)
         {
             if (CommandEvent != null)
                 CommandEvent(this, e);
+            else
+                Trace.WriteLine("RemoteSocket: command from " + DescribeRemote() + " dropped, no Command subscribers.");
+        }
+
+        private string DescribeRemote()
+        {
+            return (strRemoteAddress ?? "<unknown>") + ":" + (strRemotePort ?? "<unknown>");
         }
 
         // Event Handler Code
